The start window lists devices found over Ethernet and over a serial port, but the test that connects a listed row and comes back through the window's reconnect only uses Ethernet devices. Connecting a serial row from the list should be covered the same way. After the reconnect, the test should also confirm that the same device is listed again, not just that some row is.

ConnectingARowOpensTheFamilyWindowAndItsReconnectComesBack takes a profile and the full name of the window it should open. All ten cases go through the same opening line, which starts the profile at 127.0.0.105 and searches that one address. So every row it selects in the grid is an Ethernet row. A break in how the start window connects a serial row from the list, or takes it back after a reconnect, passes this test unnoticed. The weakness at the end is smaller but similar: once the grid is cleared, the test only waits for Grid.Rows.Count to reach 1, and any single row satisfies that.

The steps after the search do not depend on how the device was reached: select row 0, note the open forms, click buttonDeviceConnect, and later clear the grid and click the window's buttonConnect. That is why I make the connection a parameter of this theory and do not write a separate serial test. A separate test would repeat the wait for the window and the reconnect, and the two copies could drift apart. I use the strings "Ethernet" and "Serial" rather than a bool because they are the texts the grid shows in its first column, so the same value can be compared at the end.

Take the existing case T1. Today it opens on 127.0.0.105, and the last check is satisfied by a count of 1. With the connection given as "Ethernet" it still opens on 127.0.0.105, and then row 0 also has to read "Ethernet" and 127.0.0.105. The new case, generic-v1 with "Serial", goes through SerialDevice with port number 8, so the address is a tty path. The Ethernet search gets 127.0.0.119 instead, and the row that returns has to read "Serial" with that same path.

The serial case needs some care. The grid must still hold one row, because the test selects row 0 and later waits for a count of 1. If the Ethernet search were given 127.0.0.105 as well, the same device could be listed twice, once per connection, so it gets an address where this case starts nothing. The other tests probably leave 127.0.0.119 without a device too, and port number 8 has to be one that no other test links. I keep to one serial case with the generic profile, because whether the other families answer over a serial line is a separate question.

The two comparisons come after the wait for the single row, so they do not read an empty grid. They matter most for the serial case, since the window has to let go of the port before a fresh search can find the device there again. What remains to be checked by running it is that the reconnect starts the serial search along with the Ethernet one, and that the wait for the window to finish loading also holds over a serial line. If either fails, the new case shows it, which is what it is for. The ten existing cases keep their profiles, window names and every check they have.

@@ -179,20 +179,24 @@
         }
 
         [Theory]
-        [InlineData("T1", "ControlUtility_T1.MainForm")]
-        [InlineData("T4-440", "ControlUtility_T4.MainFormV1")]
-        [InlineData("T4", "ControlUtility_T4.MainFormV2")]
-        [InlineData("T6", "ControlUtility_T6.MainForm")]
-        [InlineData("T105", "ControlUtility_T105_T106.T105.T105MainForm")]
-        [InlineData("T106", "ControlUtility_T105_T106.T106.T106MainForm")]
-        [InlineData("T108", "ControlUtility_T108.T108MainForm")]
-        [InlineData("T104", "ControlUtility_V1_V2.T104.T104MainForm")]
-        [InlineData("T107", "ControlUtility_V1_V2.T107.T107MainForm")]
-        [InlineData("V1", "ControlUtility_V1_V2.MainForm")]
-        public void ConnectingARowOpensTheFamilyWindowAndItsReconnectComesBack(string profile, string windowType)
-        {
-            // One device, so the grid holds one row.
-            Open(Device(profile, "127.0.0.105"));
+        [InlineData("T1", "Ethernet", "ControlUtility_T1.MainForm")]
+        [InlineData("T4-440", "Ethernet", "ControlUtility_T4.MainFormV1")]
+        [InlineData("T4", "Ethernet", "ControlUtility_T4.MainFormV2")]
+        [InlineData("T6", "Ethernet", "ControlUtility_T6.MainForm")]
+        [InlineData("T105", "Ethernet", "ControlUtility_T105_T106.T105.T105MainForm")]
+        [InlineData("T106", "Ethernet", "ControlUtility_T105_T106.T106.T106MainForm")]
+        [InlineData("T108", "Ethernet", "ControlUtility_T108.T108MainForm")]
+        [InlineData("T104", "Ethernet", "ControlUtility_V1_V2.T104.T104MainForm")]
+        [InlineData("T107", "Ethernet", "ControlUtility_V1_V2.T107.T107MainForm")]
+        [InlineData("V1", "Ethernet", "ControlUtility_V1_V2.MainForm")]
+        [InlineData("generic-v1", "Serial", "ControlUtility_V1_V2.MainForm")]
+        public void ConnectingARowOpensTheFamilyWindowAndItsReconnectComesBack(string profile, string connection, string windowType)
+        {
+            // One device, so the grid holds one row. A serial device is found by its tty alone: the
+            // Ethernet search then gets an address where this test starts no device.
+            bool serial = connection == "Serial";
+            string address = serial ? SerialDevice(profile, "127.0.0.105", 8) : Device(profile, "127.0.0.105");
+            Open(serial ? "127.0.0.119" : address);
             Ui.Run(() => Grid.Rows[0].Selected = true);
             List<Form> before = Ui.Run(() => Application.OpenForms.Cast<Form>().ToList());
             Click("buttonDeviceConnect");
@@ -216,6 +220,9 @@
             Ui.Post(() => Ui.Find<Button>(window, "buttonConnect").PerformClick());
             Assert.True(Ui.WaitFor(() => form.Visible && !window.Visible, 30000));
             Assert.True(Ui.WaitFor(() => Grid.Rows.Count == 1, 30000));
+            // The row that came back is the same device on the same connection.
+            Assert.Equal(connection, Row(0)[0]);
+            Assert.Equal(address, Row(0)[1]);
         }
 
         [Fact]
